The nginx configuration written for an instance breaks when one of its folders or certificate files has a space or a backslash in its path, because nginx splits or alters such a path. Regenerating the file of an installed phone system then makes it worse: the certificate path is not recognised and is replaced with nothing.

Such paths should work when the file is written and survive regeneration, including from files already written the old way. Paths without special characters must be written as they are today. If a value that regeneration has to keep cannot be read, it should fail with a clear error and leave the installed file alone.

PatchNginxConfig puts the certificate file, the key file and the three folders straight into the text of the nginx configuration. In that syntax a bare word ends at whitespace, at a semicolon or at an opening brace, so a path with a space becomes two arguments. The directives ssl_certificate, alias and root each take exactly one argument, and nginx therefore refuses to load the file. Backslashes are a quieter problem: nginx treats \n, \t and \r as escapes even in a bare word, so a folder whose name starts with one of those letters turns into a control character plus the rest.

RegenerateNginxConfigForInstalledPbx has the matching weakness on the reading side. Its Value function returns Groups[1].Value without checking that the pattern matched, and the certificate patterns capture \S+ directly followed by a semicolon. A path with a space cannot match, so Value returns an empty string, and that string is passed on as the new certificate path. For the ports, an empty string at least makes ushort.Parse throw. For the certificate, the key, the host name and the back end nothing stops it, and the regenerated file loses a value that may not be easy to find elsewhere.

Take a certificate at /srv/phone data/a.pem. Today the line reads ssl_certificate /srv/phone data/a.pem; and regeneration turns it into ssl_certificate followed by a space and a semicolon. With the new code the path is written as "/srv/phone data/a.pem" in double quotes, and regeneration reads the plain path back and writes the same quoted form. If the installed file still holds the old bare line, the reader takes everything up to the semicolon, so regeneration repairs that file instead of emptying the directive.

The second example is C:\new\a.pem. Today it is written bare, and nginx reads \n as a line feed. The new code writes "C:\\new\\a.pem", which nginx unescapes to the intended path. Inside quotes the backslashes have to be doubled anyway, so a path with both spaces and backslashes needs the same treatment. That is why the backslash belongs in the set of characters that trigger quoting, next to the space, the tab, the semicolon and the opening brace.

I could quote every path unconditionally, which would be simpler to write. That would change the text for every ordinary installation, though, and PatchNginxConfig reports a changed file to its caller, which probably reloads or restarts something on that result. Quoting only when a path needs it keeps /var/lib/data/a.pem exactly as it is written now. Only files with paths that need quoting get different text, and a Windows-style path with backslashes counts among those, so its file changes once.

For the two aliases the trailing slash has to go inside the quotes, because nginx does not accept further characters right after a closing quote. I therefore append the slash before the path is quoted, so a folder /srv/my reports yields alias "/srv/my reports/"; while a plain folder yields the same text as before. The host name and localLink are not paths, so they stay as they are in the output.

On the reading side I want a separate function for paths rather than a wider Value. A server_name may legitimately be quoted because it holds a regular expression, and it is written back without any quoting, so stripping its quotes would damage it. Value therefore keeps capturing the raw text for server_name, proxy_pass and the ports. Only ssl_certificate and ssl_certificate_key go through the new reader, because only those two values are quoted again on the way out.

That reader has to accept three forms: double quotes, single quotes and a bare word. Single quotes matter because a hand-edited '/etc/a.pem' is copied through verbatim today and works, so it must not end up with its quotes treated as part of the path. For quoted values I undo the escapes for backslash and both quote characters. For bare values I keep the text raw, since that is how the installer writes them. The bare form first tries a run without spaces ending at a semicolon, as the current pattern does, and allows spaces only when that fails.

A value that is still missing should stop the regeneration. All arguments are evaluated before PatchNginxConfig is called, so throwing InvalidDataException from the readers leaves the installed file untouched, and the message can name both the file and the directive. This changes one visible detail: a missing port currently surfaces as the FormatException from ushort.Parse and will now be the same InvalidDataException. Callers get this class through IConfigPatcher, whose signatures do not change. It still has to be checked that no caller of PatchNginxConfig already quotes a path itself, because such a path would be quoted twice.

Tests should pin down that plain paths give unchanged text, that a path with a space is quoted in all five directives, and that the alias slash sits inside the quotes. A round trip should return the same certificate and key for a spaced path, a backslash path and a single-quoted one, and an old bare line with a space should be repaired. One more case should remove ssl_certificate_key from the file and assert both the exception and the unchanged file contents. Paths containing a dollar sign remain a separate matter, since nginx expands variables in alias and root even inside quotes.

@@ -3,7 +3,8 @@
  * <nginx config folder>/<instance>.conf, with the HTTP and HTTPS ports, the host name, the
  * certificate and key files, the reports, web root and MyPhone folders and the back end the other
  * requests go to. Also places the certificate files of the instance (SetupCertificateFolders) and
- * rewrites the file of an installed phone system from the values it holds.
+ * rewrites the file of an installed phone system from the values it holds. A path that nginx
+ * would split or alter as a bare word is written in double quotes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,15 @@
 
 public class ConfigPatcher(IInstallConfig config, ILogger<ConfigPatcher> logger) : IConfigPatcher
 {
+    // These end a bare word in the nginx configuration or, like the backslash, start an escape.
+    private static readonly char[] NotInBareWord = { ' ', '\t', ';', '{', '\\' };
+
+    // The path after a directive: in double or single quotes, or bare. Files written before paths
+    // were quoted can hold a bare path with spaces, which then goes up to the semicolon.
+    private const string PathValuePattern =
+        @"\s+(?:""(?<quoted>(?:\\.|[^""\\])+)""|'(?<quoted>(?:\\.|[^'\\])+)'" +
+        @"|(?<bare>[^\s""']\S*|[^\s""'][^;\r\n]*?))\s*;";
+
     private string ConfigFilePath => Path.Combine(Utils.NginxConfigFolder, config.InstanceName + ".conf");
 
     /// <summary>
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// Returns true when the file changed (a new file counts as changed).
+    /// Returns true when the file changed (a new file counts as changed). The paths are passed
+    /// plain; they are quoted here where nginx needs it.
     /// </summary>
     public bool PatchNginxConfig(string fullCertificatePath, string fullCertificateKeyPath, string fqdn, string localLink,
         ushort httpPort, ushort httpsPort, string reportsDirectoryPath, string wwwRootPath, string myPhonePath)
@@ -45,11 +56,11 @@
             $"    listen {httpPort.ToString(CultureInfo.InvariantCulture)};",
             $"    listen {httpsPort.ToString(CultureInfo.InvariantCulture)} ssl;",
             $"    server_name {fqdn};",
-            $"    ssl_certificate {fullCertificatePath};",
-            $"    ssl_certificate_key {fullCertificateKeyPath};",
-            $"    location /reports/ {{ alias {reportsDirectoryPath}/; }}",
-            $"    location /myphone/ {{ alias {myPhonePath}/; }}",
-            $"    location / {{ root {wwwRootPath}; try_files $uri @backend; }}",
+            $"    ssl_certificate {ToNginxPath(fullCertificatePath)};",
+            $"    ssl_certificate_key {ToNginxPath(fullCertificateKeyPath)};",
+            $"    location /reports/ {{ alias {ToNginxPath(reportsDirectoryPath + '/')}; }}",
+            $"    location /myphone/ {{ alias {ToNginxPath(myPhonePath + '/')}; }}",
+            $"    location / {{ root {ToNginxPath(wwwRootPath)}; try_files $uri @backend; }}",
             $"    location @backend {{ proxy_pass {localLink}; }}",
             "}",
             "");
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Rewrites the installed instance's file in the current form, keeping its ports, host name,
-    /// certificate files and back end; the folders are those of this installation.
+    /// certificate files and back end; the folders are those of this installation. Throws and
+    /// leaves the file as it is when one of the values to keep cannot be read.
     /// </summary>
     public void RegenerateNginxConfigForInstalledPbx(SetupSettings setupSettings)
     {
@@ -79,16 +91,47 @@
         }
 
         var text = File.ReadAllText(path);
-        string Value(string pattern) => Regex.Match(text, pattern, RegexOptions.Multiline).Groups[1].Value;
+        string Required(string directive, string value) => value.Length > 0
+            ? value
+            : throw new InvalidDataException($"nginx config `{path}` has no readable value for `{directive}`");
+        string Value(string directive, string pattern) =>
+            Required(directive, Regex.Match(text, pattern, RegexOptions.Multiline).Groups[1].Value);
+        string PathValue(string directive) => Required(directive, ReadNginxPath(text, directive));
         PatchNginxConfig(
-            Value(@"^\s*ssl_certificate (\S+);"),
-            Value(@"^\s*ssl_certificate_key (\S+);"),
-            Value(@"^\s*server_name (\S+);"),
-            Value(@"proxy_pass (\S+);"),
-            ushort.Parse(Value(@"^\s*listen (\d+);"), CultureInfo.InvariantCulture),
-            ushort.Parse(Value(@"^\s*listen (\d+) ssl;"), CultureInfo.InvariantCulture),
+            PathValue("ssl_certificate"),
+            PathValue("ssl_certificate_key"),
+            Value("server_name", @"^\s*server_name (\S+);"),
+            Value("proxy_pass", @"proxy_pass (\S+);"),
+            ushort.Parse(Value("listen", @"^\s*listen (\d+);"), CultureInfo.InvariantCulture),
+            ushort.Parse(Value("listen ssl", @"^\s*listen (\d+) ssl;"), CultureInfo.InvariantCulture),
             setupSettings.PhoneSystemConfiguration.ReportsDirectoryPath,
             Path.Combine(setupSettings.AppData, "Data", "Http", "wwwroot"),
             Path.Combine(setupSettings.AppData, config.InstanceName, "Data", "Http", "Interface", "MyPhone"));
     }
+
+    /// <summary>
+    /// The path as one word of the nginx configuration: bare when possible, otherwise in double
+    /// quotes with its backslashes and double quotes escaped.
+    /// </summary>
+    private static string ToNginxPath(string path)
+    {
+        if (path.IndexOfAny(NotInBareWord) < 0)
+        {
+            return path;
+        }
+
+        return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// The plain path that the directive holds in the text, or an empty string when there is none.
+    /// </summary>
+    private static string ReadNginxPath(string text, string directive)
+    {
+        var match = Regex.Match(text, @"^\s*" + directive + PathValuePattern, RegexOptions.Multiline);
+        var quoted = match.Groups["quoted"];
+        return quoted.Success
+            ? Regex.Replace(quoted.Value, @"\\([\\""'])", "$1")
+            : match.Groups["bare"].Value;
+    }
 }
